The vehicle-type part of the driver rate calculation in ReRatecac is longer than what it computes. It reads eighteen fee columns from N_COMPANY_BRANFEE although only six of them ever affect the rate, and it spells out the cmddelv2c and cmddelv2d cases separately although both always use the same fee value. A reader has to work out which values matter and keep twin blocks in step. Trim this part down to what really decides the rate. Every order must still get exactly the same T_ORDER_RATE as today, whichever button, vehicle type or company is selected.

ReRatecac works out a rate from global fees and then lets values from N_COMPANY_BRANFEE replace it. The branch step declares a1 to a18, selects eighteen columns and copies each one into its own local. Only a1 to a6 go on to decide anything. The other twelve, from f_QUICK_FEE to F_FLOWER_FEE in the query, are fetched, turned into text and dropped when the block ends.

The cost is mostly to the reader. Seeing f_QUICK_FEE or F_DAERI_FEE loaded next to f_DAMAS_FEE, one naturally assumes that a company's own value for those types is honoured, and has to hunt for a use that does not exist. The present comment hints at this with its remark about the first six values, but it still leaves the reader to match numbers to columns. Selecting only the six that count makes the query itself say which branch values matter.

The second awkwardness is the pair of buttons cmddelv2c and cmddelv2d. In the global step each has its own test, and both multiply V_FEE by frmlogin.global.v_DAMAS_FEE. In the branch step each has its own test again, and both use a3 times 0.01. That is four blocks for two calculations, and a change to one twin that misses the other would quietly price the two buttons differently.

I join each pair into a single test with an or between the two highlight checks. This is safe because the twins stand next to each other, with nothing assigned in between, and produce the same value. If only one button is yellow, the one assignment runs, as it does now. If both are yellow, the present code writes the same result twice and the joined test writes it once. In the branch step the two highlight checks need their own parentheses, because the and with a3 != "0" would otherwise bind only to cmddelv2d and a "0" value could wipe out the global rate for cmddelv2c.

Take a fee of 20,000, cmddelv2d highlighted and a branch row whose f_DAMAS_FEE is 15. Today the cmddelv2c test fails, the cmddelv2d test passes and V_RATE becomes 20,000 times 0.15, which is 3,000. With the joined test the first half is false, the second half is true, a3 is not "0", and the same expression gives 3,000. If the row holds 0 instead, both forms skip the override and the global result stands.

Now take a row where f_QUICK_FEE is 12 and the six used columns are all 0. Today a7 ends up as "12" and every override is still skipped, so the global figure remains. Without that column the six values are still "0" and the outcome is the same. A company with no row at all keeps the "0" defaults of a1 to a6, so that case does not move either.

There is another way to read the spare columns: perhaps they were meant to override the rate for their own vehicle types. Wiring them in would change the amounts for any company that has such values stored, and that is a pricing decision, not a tidy-up. It should be asked for on its own terms, and adding a column back then takes very little. Until that happens, loading them only suggests a behaviour the form does not have.

I also thought about replacing a1 to a6 with a table of vehicle types and columns, or a shared routine for the multiplication. The buttons are matched by colour and the other types by text, so a table would need two kinds of key and would hide the order in which one match overrides another. Keeping plain tests in their present order is easier to check against today's results. What I do take is one local for the first row, so that the six reads no longer repeat the whole path through Findds.

The twelve dropped names are locals, so the compiler settles whether anything still depends on them: a leftover use would not build. The isnull wrapping and the aliases of the six remaining columns stay as they are, so their text values and the comparison with "0" are unaffected. The comment above the block has to be reworded, since it speaks of the first six values of a longer set. The code that opens this form only constructs and shows it, and neither of those is touched.

A test should pin the rate for cmddelv2c alone, cmddelv2d alone and both together, each with a non-zero and a zero f_DAMAS_FEE, because the grouping of the joined condition is the one place where a slip could change an amount. A company without a row is worth a case as well, to hold the fallback to the global rate. One with only f_QUICK_FEE filled in would record that this value has no say in the result.

@@ -91,13 +91,9 @@
                 {
                     V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * Convert.ToDouble(frmlogin.global.v_AUTO_FEE)); // MC
                 }
-                if (cmddelv2c.BackColor == Color.Yellow)
-                {
-                    V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * Convert.ToDouble(frmlogin.global.v_DAMAS_FEE)); // 다마스
-                }
-                if (cmddelv2d.BackColor == Color.Yellow)
-                {
-                    // cmddelv2d uses the same global rate as cmddelv2c.
+                if (cmddelv2c.BackColor == Color.Yellow || cmddelv2d.BackColor == Color.Yellow)
+                {
+                    // cmddelv2c and cmddelv2d share one global rate.
                     V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * Convert.ToDouble(frmlogin.global.v_DAMAS_FEE)); // 다마스
                 }
                 // The vehicle-type text must match one of these strings exactly. Any other text
@@ -136,16 +132,13 @@
                     V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * Convert.ToDouble(frmlogin.global.v_FOOD_FEE));    // 배달대행
                 }
 
-                // Loads the selected company's row from N_COMPANY_BRANFEE. Any of its first six
-                // per-vehicle values that is present and not "0" replaces the global-rate result
-                // computed above.
+                // Loads the selected company's six vehicle values from N_COMPANY_BRANFEE. Any of
+                // them that is present and not "0" replaces the global-rate result computed above.
                 if (s_company.SelectedValue.ToString() != p_KISA_BRAN_CD)
                 {
                     // Every value defaults to "0", so when the branch has no row, none of the
                     // overrides below fire and the global rates stand.
                     string a1 = "0", a2 = "0", a3 = "0", a4 = "0", a5 = "0", a6 = "0";
-                    string a7 = "0", a8 = "0", a9 = "0", a10 = "0", a11 = "0", a12 = "0";
-                    string a13 = "0", a14 = "0", a15 = "0", a16 = "0", a17 = "0", a18 = "0";
                     string SQL = "";
                     DBCONN DBCon = new DBCONN();
                     DBCon.Open();
@@ -158,18 +151,6 @@
                     SQL += "  ,isnull(e.f_VAN_FEE,'0') as f_VAN_FEE";//탁스ban
                     SQL += "  ,isnull(e.f_STON_FEE,'0') as f_STON_FEE";
                     SQL += "  ,isnull(e.f_LTON_FEE,'0') as f_LTON_FEE";
-                    SQL += "  ,isnull(e.f_QUICK_FEE,'0') as f_QUICK_FEE";//심부름
-                    SQL += "  ,isnull(e.F_FOOD_FEE,'0') as F_FOOD_FEE";
-                    SQL += "  ,isnull(e.F_DEPART_FEE,'0') as F_DEPART_FEE";//백화점
-                    SQL += "  ,isnull(e.F_DAERI_FEE,'0') as F_DAERI_FEE";//대리
-                    SQL += "  ,isnull(e.F_CYCLE_FEE,'0') as F_CYCLE_FEE";
-                    SQL += "  ,isnull(e.F_PROV_FEE,'0') as F_PROV_FEE";
-                    SQL += "  ,isnull(e.F_DOCU_FEE,'0') as F_DOCU_FEE";
-                    SQL += "  ,isnull(e.F_DAYDELV_FEE,'0') as F_DAYDELV_FEE";
-                    SQL += "  ,isnull(e.F_HANG_FEE,'0') as F_HANG_FEE";//승용차
-                    SQL += "  ,isnull(e.F_FOREGIN_FEE,'0') as F_FOREGIN_FEE";
-                    SQL += "  ,isnull(e.F_MOVE_FEE,'0') as F_MOVE_FEE";//이사
-                    SQL += "  ,isnull(e.F_FLOWER_FEE,'0') as F_FLOWER_FEE";
                     SQL += " from N_COMPANY_BRANFEE e with(nolock) ";
                     SQL += $" where e.F_BRAN_CD = '{s_company.SelectedValue.ToString().Replace("'", "''")}'";
 
@@ -177,24 +158,13 @@
                     // Only the first matching row is read.
                     if (Findds.Tables[0].Rows.Count > 0)
                     {
-                        a1 = Findds.Tables[0].Rows[0]["f_SUBWAY_FEE"].ToString();
-                        a2 = Findds.Tables[0].Rows[0]["f_AUTO_FEE"].ToString();
-                        a3 = Findds.Tables[0].Rows[0]["f_DAMAS_FEE"].ToString();
-                        a4 = Findds.Tables[0].Rows[0]["f_VAN_FEE"].ToString();
-                        a5 = Findds.Tables[0].Rows[0]["f_STON_FEE"].ToString();
-                        a6 = Findds.Tables[0].Rows[0]["f_LTON_FEE"].ToString();
-                        a7 = Findds.Tables[0].Rows[0]["f_QUICK_FEE"].ToString();
-                        a8 = Findds.Tables[0].Rows[0]["F_FOOD_FEE"].ToString();
-                        a9 = Findds.Tables[0].Rows[0]["F_DEPART_FEE"].ToString();
-                        a10 = Findds.Tables[0].Rows[0]["F_DAERI_FEE"].ToString();
-                        a11 = Findds.Tables[0].Rows[0]["F_CYCLE_FEE"].ToString();
-                        a12 = Findds.Tables[0].Rows[0]["F_PROV_FEE"].ToString();
-                        a13 = Findds.Tables[0].Rows[0]["F_DOCU_FEE"].ToString();
-                        a14 = Findds.Tables[0].Rows[0]["F_DAYDELV_FEE"].ToString();
-                        a15 = Findds.Tables[0].Rows[0]["F_HANG_FEE"].ToString();
-                        a16 = Findds.Tables[0].Rows[0]["F_FOREGIN_FEE"].ToString();
-                        a17 = Findds.Tables[0].Rows[0]["F_MOVE_FEE"].ToString();
-                        a18 = Findds.Tables[0].Rows[0]["F_FLOWER_FEE"].ToString();
+                        DataRow Feerow = Findds.Tables[0].Rows[0];
+                        a1 = Feerow["f_SUBWAY_FEE"].ToString();
+                        a2 = Feerow["f_AUTO_FEE"].ToString();
+                        a3 = Feerow["f_DAMAS_FEE"].ToString();
+                        a4 = Feerow["f_VAN_FEE"].ToString();
+                        a5 = Feerow["f_STON_FEE"].ToString();
+                        a6 = Feerow["f_LTON_FEE"].ToString();
                     }
                     // The connection is closed before the overrides are applied, since nothing
                     // more is queried.
@@ -210,12 +180,8 @@
                     {
                         V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * (Convert.ToDouble(a2) * 0.01)); // MC
                     }
-                    if (cmddelv2c.BackColor == Color.Yellow && a3 != "0")
-                    {
-                        V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * (Convert.ToDouble(a3) * 0.01)); // 다마스
-                    }
-                    // cmddelv2d takes the same branch value a3 as cmddelv2c.
-                    if (cmddelv2d.BackColor == Color.Yellow && a3 != "0")
+                    // cmddelv2c and cmddelv2d take the same branch value a3.
+                    if ((cmddelv2c.BackColor == Color.Yellow || cmddelv2d.BackColor == Color.Yellow) && a3 != "0")
                     {
                         V_RATE = Convert.ToString(Convert.ToDouble(V_FEE) * (Convert.ToDouble(a3) * 0.01)); // 다마스
                     }
